The religion colours on the map follow a hard-coded response curve: a religion's blend rises normally up to half strength, then jumps to its full colour almost at once. Map visuals, by contrast, always blend in a straight line. Neither can be tuned without changing code. Make the response to strength adjustable in the inspector, separately for each map visual and once for all religions. Settings that would make a stronger value look weaker should be corrected in the editor. Existing scenes and callers must keep the colours they get today until someone changes a setting.

The two blending getters treat strength differently, and both treatments are fixed in code. GetColorForVisual hands _strength directly to Color32.Lerp, so the blend is linear. GetColorForReligion first tests whether _strength is above 0.5 and, if so, adds the excess over 0.5 multiplied by 37.8. The colours themselves come from the inspector, but the way strength moves between them does not.

The religion formula is steep. A strength of 0.4 is not above 0.5, so it stays 0.4. A strength of 0.51 becomes 0.51 plus 0.01 times 37.8, which is 0.888. A strength of 1 becomes 19.9, which Color32.Lerp clamps to 1. Solving for a result of 1 gives a strength of about 0.513, so every religion strength above that shows the same toColor. That may well be a deliberate way to mark a majority, so I want to keep it as the default and only make it adjustable.

The existing formula already has the right shape for a setting. It has two parameters, a threshold and a gain, and it is continuous at the threshold because the excess is zero there. I therefore move it into a small serializable type, StrengthRamp, with an Apply method, and let both getters use it. An AnimationCurve would be more flexible, but reproducing today's numbers with one would mean approximating this formula with keys and tangents. Keeping the same arithmetic gives exactly the same religion results with 0.5 and 37.8.

For visuals the ramp belongs on each VisualToColors entry, because different highlights can reasonably want different responses. The important point is what an entry gets when nobody sets its ramp. MainLevel creates entries with an object initializer that sets only the visual type and the two colours, and entries already saved in scenes have no ramp data either. If the ramp were a class, such an entry could end up with a null reference unless a field initializer ran. As a struct it is always present and all its fields are zero.

A zeroed ramp has to mean linear for that to be safe, and it does. With threshold 0 and gain 0, a strength of 0.8 becomes 0.8 plus 0.8 times 0, which is still 0.8. A strength of 0 or below does not pass the comparison and is returned as it came. So an untouched visual entry blends exactly as it does now.

Religions share one curve today, so I keep one ramp for all of them as a field on the component, initialised to 0.5 and 37.8. Putting it on ReligionToColor would be finer grained, but then a zeroed ramp on existing entries would silently turn the religion blend linear. On the component, Unity keeps the field initializer's values when the saved scene has no data for that field. Components built at runtime get the same defaults from the initializer.

The getters are static, so GetColorForReligion cannot read an instance field. Awake already copies inspector data into static tables, and it can copy the religion ramp into a static field in the same pass. That copy is a plain assignment, so a later Awake simply overwrites it, and there is no duplicate-key problem as there is with Dictionary.Add. The visual ramp needs no copy, since it travels with the entry stored in visualToColors. The opening comment says PreloaderLoaded empties "them", which would become ambiguous once ramps are mentioned, so it should say that the tables are emptied.

Negative gains need some thought. A gain between -1 and 0 slows the blend above the threshold, and a gain of exactly -1 holds it at the threshold, both of which are usable settings. Below -1 a stronger input produces a weaker blend, which is surely a mistake. I correct that in OnValidate, so whoever types the value sees it change to -1. OnValidate can run on a freshly added component whose visualColors array is still null, so that case needs a check before the loop. I do not clamp inside Apply, because that would hide a bad setting instead of showing it.

With the new settings, a visual ramp with threshold 0.5 and gain 1 turns a strength of 0.6 into 0.7 and a strength of 0.8 into 1.1, which Color32.Lerp clamps to 1. Under the present lines those two strengths stay at 0.6 and 0.8. If the religion gain is lowered from 37.8 to 1, a strength of 0.51 becomes 0.52 instead of 0.888, and the full colour is reached at 0.75. Changes take effect when Awake next runs, which is the same rule the religion colours follow, so I do not add live updating in play mode.

Callers should notice nothing. The signatures of both getters stay the same, including the default strength of 1 for religions. Several callers, such as InfoLog and StatisticsManager, ask for a religion at strength 1 explicitly or through that default, and they still get toColor. HexTile passes a varying strength for visuals, and the zeroed ramp leaves it alone.

A test should pin the defaults first: religion strengths of 0.4, 0.51 and 1 must give the same colours as the old formula, and a visual entry created without a ramp must match a direct Color32.Lerp at several strengths. It should then set a visual ramp of 0.5 and 1 and check that 0.6 blends as 0.7, while a second visual without a ramp is unaffected. A last case should run OnValidate with a gain of -3 and expect -1, and also with visualColors left null. I also want to check in the editor that the new struct fields appear in the inspector, because serialization of custom structs depends on the Unity version in use.

@@ -1,7 +1,9 @@
 /*
  * Keeps static lookup tables from terrain type, map visual and religion index to colours, filled
  * from arrays set in the inspector. Awake fills the tables and the static getters read them.
- * PreloaderLoaded empties them so that a later Awake can fill them again without adding duplicate
+ * A strength ramp on each visual, and one shared by all religions, shapes how fast a blend moves
+ * towards its second colour.
+ * PreloaderLoaded empties the tables so that a later Awake can fill them again without adding duplicate
  * keys.
  */
 using UnityEngine;
@@ -13,12 +15,45 @@
 	public class VisualToColors
 	{
 		public MapVisual visualType;
+		// Left at zero, the ramp is linear.
+		public StrengthRamp ramp;
 		public Color32 fromColor;
 		public Color32 toColor;
 	}
 	
 	[SerializeField]
 	VisualToColors[] visualColors;
+
+	// Shapes a blend strength before it mixes two colours. Up to the threshold the strength is
+	// unchanged; above it, the excess over the threshold is multiplied by the gain and added.
+	[System.Serializable]
+	public struct StrengthRamp
+	{
+		public float threshold;
+		public float gain;
+
+		public StrengthRamp(float _threshold, float _gain)
+		{
+			threshold = _threshold;
+			gain = _gain;
+		}
+
+		public float Apply(float _strength)
+		{
+			if(_strength > threshold)
+				_strength = _strength + (_strength-threshold)*gain;
+
+			return _strength;
+		}
+
+		// A gain of -1 holds the blend at the threshold. Below that, a stronger input would give
+		// a weaker blend.
+		public void ClampGain()
+		{
+			if(gain < -1f)
+				gain = -1f;
+		}
+	}
 
 	[System.Serializable]
 	public class TerrainToColor
@@ -40,11 +75,18 @@
 	
 	[SerializeField]
 	ReligionToColor[] religionColors;
+
+	// The defaults bring a religion to its full colour just above half strength.
+	[SerializeField]
+	StrengthRamp religionRamp = new StrengthRamp(0.5f, 37.8f);
 	
 	static Dictionary <TerrainType, Color32> terrainToColor = new Dictionary<TerrainType, Color32>();	
 	static Dictionary<int, ReligionToColor> religionToColor = new Dictionary<int, ReligionToColor>();
 
 	static Dictionary<MapVisual, VisualToColors> visualToColors = new Dictionary<MapVisual,VisualToColors>();
+
+	// Copy of religionRamp for the static getters, set in Awake.
+	static StrengthRamp activeReligionRamp;
 	
 	void Awake () {
 		for (int i = 0; i < visualColors.Length; i++) {
@@ -61,6 +103,20 @@
 			// Religion colours are keyed by their position in the array.
 			religionToColor.Add(i, religionColors[i]);
 		}
+
+		activeReligionRamp = religionRamp;
+	}
+
+	void OnValidate () {
+		religionRamp.ClampGain();
+
+		// The array can still be null on a component that has just been added.
+		if(visualColors == null)
+			return;
+
+		for (int i = 0; i < visualColors.Length; i++) {
+			visualColors[i].ramp.ClampGain();
+		}
 	}
 	
 	public static Color32 GetColorForVisual(MapVisual _visual, float _strength) {
@@ -68,13 +124,12 @@
 		// behave the same way.
 		VisualToColors _colors = visualToColors[_visual];
 		
-		return Color32.Lerp(_colors.fromColor, _colors.toColor, _strength);
+		return Color32.Lerp(_colors.fromColor, _colors.toColor, _colors.ramp.Apply(_strength));
 	}
 	
 	public static Color GetColorForReligion(int _religionIndex, float _strength = 1f)
 	{
-		if(_strength > 0.5f)
-			_strength = _strength + (_strength-0.5f)*37.8f;
+		_strength = activeReligionRamp.Apply(_strength);
 		
 		ReligionToColor _data = religionToColor[_religionIndex];
 
